The level screen's option board can only be opened and closed with its on-screen buttons. On Android the device back key does nothing there, although players expect it to dismiss or bring up the menu. The back key (Escape in the editor) should toggle the board.

Today the option board is driven only by OpenOption and CloseOption. They are wired to OptionButton and CloseOptionButton, and only one of those buttons is active at a time. Both methods share the same guards. OpenOption runs only when ifOptionOn is false and changing is false. CloseOption runs only when ifOptionOn is true and changing is false. Nothing reads hardware input, so a press of the back key on a phone is simply ignored on this screen.

I want one entry point that decides the direction from ifOptionOn and then defers to the existing methods. I don't want to duplicate their tween code. That keeps the board's y arithmetic (minus 6 on open, plus 6 on close) and the changing lock in one place each. A per-frame check of Input.GetKeyDown(KeyCode.Escape) in a Mono Update then calls that toggle. Unity maps the Android back key to Escape, and UnityEngine is already imported, so no new dependency is needed. I considered handling the key inside OpenOption and CloseOption themselves, but that would mix polling into methods that buttons call directly. The toggle method is also useful as a single target for a future button.

The important edge case is a key press while the board is still tweening. Because the toggle only forwards to the guarded methods, a press during the 0.4 second move is dropped. It does not start a second move from a half-way position. For example, with the board closed and idle, Escape now runs OpenOption, sets ifOptionOn and moves the board down by 6. Before this change it did nothing. A second Escape 0.2 seconds later finds changing still true, so CloseOption returns without moving anything. A press after the completion callback closes the board. The button states follow, because the existing methods already toggle OptionButton and CloseOptionButton.

The existing test calls NextBottonCheck directly and does not depend on Update, so it is unaffected. A test should check two things. Calling the toggle twice with the tween lock cleared in between returns ifOptionOn to false. A second call while changing is true leaves ifOptionOn unchanged.

@@ -64,6 +64,15 @@
         LeanTween.moveX(UIObjects, 0f, 0.3f).setEase(LeanTweenType.easeOutSine);
     }
 
+    private void Update()
+    {
+        // The device back key (Escape in the editor) toggles the option board like the buttons do.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ToggleOption();
+        }
+    }
+
     protected override void OnViewEnable()
     {
 
@@ -105,6 +114,22 @@
             LeanTween.moveY(OptionBoard, OptionBoard.transform.position.y + 6f, 0.4f).setEase(LeanTweenType.easeInBack).setOnComplete(() => { changing = false; });
             OptionButton.SetActive(true);
             CloseOptionButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the option board when it is closed and closes it when it is open. A call made while
+    /// the board is still moving does nothing, as with OpenOption and CloseOption.
+    /// </summary>
+    public void ToggleOption()
+    {
+        if (ifOptionOn)
+        {
+            CloseOption();
+        }
+        else
+        {
+            OpenOption();
         }
     }
 
